Once a selection has been picked up in the game editor, the only way to finish is to drop it: a pointer release always commits the selection to the hovered cell. Someone who grabs the wrong thing has to steer it back to its starting cell by hand. Let callers abandon a drag partway, leaving the selection, its place among its siblings, the tracked transform and the drop indicator as they were before the press, with the outer arrows hidden. The rest of that press must then have no effect, and ordinary drags must behave as they do today.

A drag here has a beginning, a middle and one ending. HandlePointerDown saves the selection's parent and the selection itself, HandleHold moves the drop indicator to the hovered cell, and HandlePointerUp snaps to the final cell and clears the two saved references. The header comment describes the same life cycle. Nothing in it ends a drag without dropping the selection somewhere, so an editor that wants to back out has no call to make.

The cause is that too little is remembered. At press time only the original parent and the container are kept. That is enough to put the selection back under the right parent, but not to say where it sat under it, which sibling it was, or where the tracked transform and the indicator stood. Abandoning a drag needs all of those, so the press has to record them.

A tempting shortcut is for the caller to send HandlePointerUp with the starting cell. That is not the same thing. It snaps the tracked transform to the middle of that cell, whereas before the press it may have been elsewhere. It also says nothing about sibling order, and in Unity a transform given a new parent goes to the end of that parent's children. It would make every caller remember the starting cell too. I prefer a separate CancelDrag that restores recorded values directly, which leaves the meaning of a release alone.

Timing of the recording matters. The single-argument HandlePointerDown belongs to the base mover and probably adjusts the tracked transform, so I read that transform and the indicator before calling it. The selection's local position and sibling index can be read just after, beside the existing read of its parent, because the container is still under that parent at that point. Local position is the right thing to keep: it puts the selection back exactly in relation to its parent, with no rounding left over from travelling under the indicator.

CancelDrag also has to end the press in the base mover, otherwise that class probably still believes it is held. I call the single-argument HandlePointerUp with the pointer position from the press, then write the tracked transform's saved position, which is the same order an ordinary release uses. If the base starts some animation on release, a cancel meets it just as a drop does now; that is worth checking in the base class. The selection leaves the indicator before the indicator goes back, so the indicator's return cannot drag it along, and the outer arrows are hidden.

The less obvious part is what comes afterwards. A cancel will usually happen while the pointer is still down, and GameEditorController forwards holds to this class, so more HandleHold calls and a final HandlePointerUp are likely to arrive. Without care the holds would slide the indicator around again, and the release would work with references that are already null. A flag set by the cancel makes HandleHold return at once and makes the next HandlePointerUp clear the flag and return. HandlePointerDown clears it as well, so a release that never arrives cannot spoil the next drag.

I use a dedicated flag and not a plain null test on the container in those two methods, because a null test would also swallow a release that had no press before it. That is a mistake in call order, and the header states that order as a requirement, so it should not be quietly hidden. CancelDrag itself does test the container, since asking to cancel when nothing is held is a reasonable request, for example from a key press, and it should simply do nothing.

Take a selection at local position (0, 0, 0), second of four siblings, pressed on cell (2, 3) and held over cell (5, 3). With one-unit cells and no scaling the selection has travelled three units in x. Today the only ending is a release, and over (5, 3) that leaves it at (3, 0, 0). With the new call it is back at (0, 0, 0) with sibling index 1, and a later HandleHold over (6, 3) moves neither it nor the indicator. If the drag is not cancelled, the flag stays false and the same release still ends at (3, 0, 0).

A test should press, hold over another cell and cancel, then compare the parent, sibling index and local position of the selection, along with the tracked transform and the indicator's position and active state, with values taken before the press. It should follow with a hold and a release to show that nothing moves, and then run a full ordinary drag to show that the flag does not linger. Cancelling with no drag under way should change nothing.

@@ -4,7 +4,8 @@
  * whole cells as the indicator moves. On pointer up the tracked transform and indicator are
  * snapped to the final cell and the selection goes back to its original parent, keeping its world
  * position. HandlePointerUp depends on the state saved by HandlePointerDown, so the two must come
- * in that order.
+ * in that order. CancelDrag ends a drag early and puts everything back as it was before the
+ * pointer went down; holds and the pointer up that still follow from that press are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,17 @@
         Transform _originalSelectionParent;
         Transform _selectionConatiner;
 
+        // State from before the drag, which CancelDrag restores.
+        Vector3 _pressLocalPosition;
+        Vector3 _trackedStartPosition;
+        Vector3 _indicatorStartPosition;
+        bool _indicatorWasActive;
+        Vector3 _selectionStartPosition;
+        int _selectionSiblingIndex;
+
+        // True from CancelDrag until the cancelled press is released or a new one begins.
+        bool _isCancelled;
+
         public override void Initialize(ICameraTransformProvider cameraProvider)
         {
             base.Initialize(cameraProvider);
@@ -34,9 +46,19 @@
             Vector3 localPosition, IntPoint2D location,
             Transform selectionContainer // which is what this is going to move
         ) {
+            _isCancelled = false;
+
+            // Read before the base call, which may already move the tracked transform.
+            _pressLocalPosition = localPosition;
+            _trackedStartPosition = trackedTransform.localPosition;
+            _indicatorStartPosition = _dropIndicator.localPosition;
+            _indicatorWasActive = _dropIndicator.gameObject.activeSelf;
+
             HandlePointerDown(localPosition);
 
             _originalSelectionParent = selectionContainer.parent;
+            _selectionStartPosition = selectionContainer.localPosition;
+            _selectionSiblingIndex = selectionContainer.GetSiblingIndex();
             _selectionConatiner = selectionContainer;
 
             _dropIndicator.localPosition = location.ToLocalPosition(0.5f, 0.5f, _dropIndicator.localPosition.z);
@@ -51,6 +73,8 @@
 
         public void HandleHold(Vector3 localPosition, IntPoint2D location)
         {
+            if (_isCancelled) return;
+
             HandleHold(localPosition);
 
             _dropIndicator.localPosition = location.ToLocalPosition(0.5f, 0.5f, _dropIndicator.localPosition.z);
@@ -59,6 +83,13 @@
         public void HandlePointerUp(Vector3 localPosition, IntPoint2D location)
         {
             TODO.Log("Make sure _isPressed is set before doing anything");
+            // The drag was already ended by CancelDrag, so this release has nothing to drop.
+            if (_isCancelled)
+            {
+                _isCancelled = false;
+                return;
+            }
+
             HandlePointerUp(localPosition);
 
             trackedTransform.localPosition = location.ToLocalPosition(0.5f, 0.5f, trackedTransform.localPosition.z);
@@ -77,5 +108,29 @@
             _originalSelectionParent = null;
             _selectionConatiner = null;
         }
+
+        // Abandons the current drag. Does nothing when no selection is held.
+        public void CancelDrag()
+        {
+            if (_selectionConatiner == null) return;
+
+            // Ends the press in the base mover before the tracked transform is put back.
+            HandlePointerUp(_pressLocalPosition);
+            trackedTransform.localPosition = _trackedStartPosition;
+
+            // Unparented before the indicator goes back, so the indicator does not carry it along.
+            _selectionConatiner.SetParent(_originalSelectionParent, true);
+            _selectionConatiner.SetSiblingIndex(_selectionSiblingIndex);
+            _selectionConatiner.localPosition = _selectionStartPosition;
+
+            _dropIndicator.localPosition = _indicatorStartPosition;
+            _dropIndicator.gameObject.SetActive(_indicatorWasActive);
+
+            _outerArrowContainer.gameObject.SetActive(false);
+
+            _isCancelled = true;
+            _originalSelectionParent = null;
+            _selectionConatiner = null;
+        }
     } 
 }
